When an event export goes wrong, the user often can't tell why. A scoring that fails to open, or whose events can't be queried, produces no error from the task at all. An unknown scoring name gives no hint of the valid ones, and path errors don't name the path. A missing target folder only surfaces after the active scoring has been switched, and one unreadable event ruins an existing export file. Every failure should be reported with its own code and say what failed; a missing folder should count as an invalid output path, and an unreadable event should leave existing files alone.

The header comment promises that each failure goes through context.WriteError with its own code and ends the task with false. Execute doesn't keep that promise. Only GetOutputFilePath is called inside a try there. Opening the scoring group, assigning it to scorings.Active.Group and running the Find query are all bare, so an exception from any of them leaves Execute as an exception. Something above probably catches it, but whatever that prints can't say which step of the export failed.

I want those two steps reported separately, because the user reacts to them differently. A group that won't open points at the scoring itself. A query that fails after a successful open points at the events in it. So I give them codes 556 and 557, directly after the range the header documents, and the header comment has to follow. Reusing 555 would be cheaper, but that code goes with the error text from TryWriteOutEvents, and a script that checks codes would then confuse a bad scoring with a bad disk. I still need to check that no other task already uses 556 or 557.

The first try also covers the comparison with scorings.Active.Group.Name, since reading the active group belongs to the same step. The catch is for Exception, as in the existing handlers. I don't know which exception types the scoring library throws, and a narrower list would be a guess that lets the rest escape again.

Next come the messages in Validate. Code 552 repeats the requested name but offers nothing to compare it with. The check is a plain Contains, so case matters. Suppose the recording has groups "Manual" and "Auto" and the user asks for "manual". Today the text is "Scoring with name 'manual' not found in recording." and the user has to open the recording to find out why. With the new text the same sentence is followed by "Names must match exactly. Available scorings: 'Manual', 'Auto'." and the mistake is obvious.

I considered accepting a name that differs only in case instead. That would change which inputs succeed, and two groups could differ in case alone, so the export might silently pick the wrong one. Listing the names helps without loosening the check. I quote each name so that a trailing space or a comma inside a name stays recognisable.

Code 553 says "Output directory not set.", which is too narrow, because the setting can also be a file path: GetOutputFilePath adds an extension when there is none and returns the result as the file to write. The message should say that a folder or a file will do and mention the /output option that sets it. The condition itself stays as it is.

The 554 message passes on the exception text without the value that caused it, and for a malformed path that text is often generic. I put the configured OutputFolder in the message. I take that property rather than calling GetOutputDirectory again, because that method is called inside the guarded code and could itself be what threw; calling it in the catch could throw a second time.

The missing folder is the more interesting path problem. Take an output setting of C:\out\missing\events where C:\out\missing doesn't exist, assuming GetOutputDirectory returns it unchanged. Today the path becomes C:\out\missing\events.csv, Path.GetFullPath accepts it since it only looks at the form, the active scoring is switched, the query runs, and only then does the StreamWriter constructor fail. The user sees 555 with "Failed to write events to file: " and the system's text. The workspace has been changed for an export that never had a chance.

With the new check, GetOutputFilePath takes the directory part of the full path and throws DirectoryNotFoundException when Directory.Exists denies it. The existing catch in Execute turns that into 554: "Output path 'C:\out\missing\events' is not valid: The folder 'C:\out\missing' does not exist or cannot be accessed." The wording includes access because Directory.Exists also returns false when the lookup is refused. This moves the case from 555 to 554, which a script could notice, but 554 is the code for a bad output path and so the better fit. Creating the folder is the other option; I leave that out, since a typo would then quietly produce a new directory tree.

TryWriteOutEvents has a subtler fault. It opens the StreamWriter first, which empties an existing file, and formats each marker while writing. If the third marker of ten has Properties that can't be turned into text, yesterday's good export is already gone, replaced by at most a header and two rows, and the message is just "Failed to write events to file: " plus the exception text. It blames the file although the file is fine, and doesn't say which event is at fault.

So I format all rows before touching the file. The same input then gives "Failed to read event 3 of 10, no file was written: " followed by the exception text, and the old export survives. The rows need memory, but the markers are already held in an array, so this adds a string per marker to something that is loaded anyway. Writing to a temporary file and moving it over the target would also protect against a disk that fills up midway, but it brings its own failures around permissions and clean-up, which is more than better reporting calls for.

What remains after that is the file itself, and there two situations deserve different words. If the constructor throws, for instance because a spreadsheet holds the file open, the existing content is normally still intact. If something throws later, including the flush when the writer is disposed, the file has been truncated and can't be trusted. A local flag set right after the constructor separates them: one message says the file could not be opened for writing, the other that its content is incomplete. Both name the path. All of these stay under 555.

The row formatting moves into a small private method with its comments, and the expression is unchanged: invariant culture, the same six values, an empty SourceSignal when the location or full type is missing. The header line is the same too, so a successful export has the same content as before. An empty marker array still gives a file with only the header. The console command list creates the task with its parameterless constructor, and that isn't affected.

Tests should pin the code and the essential part of each message: a group whose Open throws gives 556 and false, a throwing query gives 557 and false, and an unknown name gives 552 with the available names. For a missing folder the test should expect 554 and also assert that the active group is unchanged, since that ordering is the point. For an unreadable marker it should place a file at the target first and check that its content survives. A plain successful export compared with a fixed expected text guards the format.

@@ -2,8 +2,9 @@
  * Exports every event marker of one named scoring in the loaded recording to a CSV file. Execute
  * runs Validate, resolves the destination with GetOutputFilePath, makes the named scoring the
  * active one if it is not already, queries the markers, and hands them to TryWriteOutEvents. Each
- * failure is reported through context.WriteError with its own code, 550 to 555 or the workspace
- * code, and ends the task with false.
+ * failure is reported through context.WriteError with its own code, 550 to 557 or the workspace
+ * code, and ends the task with false. 556 means that the scoring could not be opened, 557 that
+ * its events could not be queried.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.CommonStrings;
@@ -45,7 +46,7 @@
             }
             catch (Exception e)
             {
-                context.WriteError(554, "Output path is not valid: " + e.Message,"");
+                context.WriteError(554, $"Output path '{context.Settings.OutputFolder}' is not valid: {e.Message}", "");
                 return Task.FromResult(false);
             }
 
@@ -55,12 +56,30 @@
             // Switching the group changes the workspace's active scoring as a side effect. The
             // query below always reads from the active scoring, so this step decides which events
             // are exported.
-            if (context.Settings.ExportEventsScoring != scorings.Active.Group.Name)
-            {
-                scorings.Active.Group = scorings.Groups.Open(context.Settings.ExportEventsScoring);
-            }
-
-            Marker[] allEvents = ((IFinder)scorings.Active).Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers();
+            try
+            {
+                if (context.Settings.ExportEventsScoring != scorings.Active.Group.Name)
+                {
+                    scorings.Active.Group = scorings.Groups.Open(context.Settings.ExportEventsScoring);
+                }
+            }
+            catch (Exception e)
+            {
+                context.WriteError(556, $"Scoring '{context.Settings.ExportEventsScoring}' could not be opened: {e.Message}", "");
+                return Task.FromResult(false);
+            }
+
+            Marker[] allEvents;
+            try
+            {
+                allEvents = ((IFinder)scorings.Active).Find(Period.Any, Period.Relation.Overlaps, Expression.All).ToMarkers();
+            }
+            catch (Exception e)
+            {
+                context.WriteError(557, $"Events of scoring '{context.Settings.ExportEventsScoring}' could not be queried: {e.Message}", "");
+                return Task.FromResult(false);
+            }
+
             bool success = TryWriteOutEvents(allEvents, destinationPath, out string errorMessage);
             if (!success)
             {
@@ -96,13 +115,14 @@
 
             if (!context.Workspace.Recording.Scorings.Groups.Names.Contains(context.Settings.ExportEventsScoring))
             {
-                context.WriteError(552, $"Scoring with name '{context.Settings.ExportEventsScoring}' not found in recording.", "");
+                string availableNames = string.Join(", ", context.Workspace.Recording.Scorings.Groups.Names.Select(name => $"'{name}'"));
+                context.WriteError(552, $"Scoring with name '{context.Settings.ExportEventsScoring}' not found in recording. Names must match exactly. Available scorings: {availableNames}.", "");
                 return false;
             }
 
             if (!context.Settings.UseOutputFolder || string.IsNullOrEmpty(context.Settings.OutputFolder))
             {
-                context.WriteError(553, "Output directory not set.","");
+                context.WriteError(553, "Output path not set. Name a folder or a file with /output <output_path>.", "");
                 return false;
             }
 
@@ -114,7 +134,8 @@
         /// inside it, named after the scoring with every invalid file-name character replaced by an
         /// underscore: scoring "A/B" gives "A_B_events.csv". Otherwise the setting is taken as a
         /// file path and gets ".csv" only when it has no extension, so "C:\out\events" becomes
-        /// "C:\out\events.csv" while "C:\out\events.txt" is kept.
+        /// "C:\out\events.csv" while "C:\out\events.txt" is kept. The folder of such a file must
+        /// exist already; a DirectoryNotFoundException is thrown if it does not.
         /// </summary>
         private string GetOutputFilePath(ILorvitorCommandContext context)
         {
@@ -136,46 +157,78 @@
             }
 
             // Any exception Path.GetFullPath raises for a malformed path reaches the catch in
-            // Execute, which reports error 554.
-            Path.GetFullPath(desiredOutputPath);
+            // Execute, which reports error 554. The same goes for a missing folder, which is found
+            // here so that the export stops before the active scoring is switched.
+            string parentFolder = Path.GetDirectoryName(Path.GetFullPath(desiredOutputPath));
+            if (!Directory.Exists(parentFolder))
+            {
+                throw new DirectoryNotFoundException($"The folder '{parentFolder}' does not exist or cannot be accessed.");
+            }
+
             return desiredOutputPath;
         }
 
         /// <summary>
-        /// Writes a header plus one line per marker. On any failure, including opening the file, it
-        /// returns false with the exception text in errorMessage. An existing file at the path is
-        /// overwritten.
+        /// Writes a header plus one line per marker. All lines are built before the file is opened,
+        /// so a marker that cannot be read leaves an existing file at the path untouched; otherwise
+        /// that file is overwritten. On any failure, including opening the file, it returns false,
+        /// and errorMessage names the event or the file concerned along with the exception text.
         /// </summary>
         private bool TryWriteOutEvents(Marker[] allEvents, string outputFilePath, out string errorMessage)
         {
             errorMessage = string.Empty;
+            string[] lines = new string[allEvents.Length];
+            for (int i = 0; i < allEvents.Length; i++)
+            {
+                try
+                {
+                    lines[i] = FormatEvent(allEvents[i]);
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = $"Failed to read event {i + 1} of {allEvents.Length}, no file was written: {ex.Message}";
+                    return false;
+                }
+            }
+
+            // Opening the file empties it, so a failure after that point leaves incomplete content.
+            bool isOpened = false;
             try
             {
                 using (StreamWriter writer = new StreamWriter(outputFilePath))
                 {
+                    isOpened = true;
                     writer.WriteLine("StartTime,EndTime,Duration,EventType,SourceSignal,Properties");
-                    foreach (var marker in allEvents)
+                    foreach (string line in lines)
                     {
-                        string eventType = marker.Key.Type.ToString();
-                        // A marker without a location, or without a full type, leaves the
-                        // SourceSignal column empty instead of failing.
-                        string sourceSignal = marker.Key.Location?.FullType?.ToString() ?? string.Empty;
-                        // Invariant formatting keeps number output independent of the machine
-                        // culture, so a decimal separator cannot appear as a comma and shift the
-                        // six columns.
-                        string line = FormattableString.Invariant($"{marker.Period.From},{marker.Period.To},{marker.Period.Duration},{eventType},{sourceSignal},{marker.Properties.ToString()}");
                         writer.WriteLine(line);
                     }
                 }
             }
             catch (Exception ex)
             {
-                errorMessage = "Failed to write events to file: " + ex.Message;
+                errorMessage = isOpened
+                    ? $"Failed to write events to file '{outputFilePath}', its content is incomplete: {ex.Message}"
+                    : $"Failed to open file '{outputFilePath}' for writing: {ex.Message}";
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the CSV line of one marker, with its values in the order of the header.
+        /// </summary>
+        private static string FormatEvent(Marker marker)
+        {
+            string eventType = marker.Key.Type.ToString();
+            // A marker without a location, or without a full type, leaves the SourceSignal column
+            // empty instead of failing.
+            string sourceSignal = marker.Key.Location?.FullType?.ToString() ?? string.Empty;
+            // Invariant formatting keeps number output independent of the machine culture, so a
+            // decimal separator cannot appear as a comma and shift the six columns.
+            return FormattableString.Invariant($"{marker.Period.From},{marker.Period.To},{marker.Period.Duration},{eventType},{sourceSignal},{marker.Properties.ToString()}");
         }
     }
 }
